Running the audience poll makes one tap stall once the wall has many screens. The code repeats scene-wide lookups and preference reads once per screen, though their results never change during the loop. A poll should cost one lookup each, with identical visible results.

In the poll branch of OnMouseDown, two loops run over screens on the wall, and both repeat work whose result is fixed for the whole loop. The loop over blue_screen calls PlayerPrefs.GetInt("reponse") up to twice per screen to pick the same tag each time. The loop over choisis, the screens that voted for the tapped answer, is worse. For every screen it calls GameObject.Find("Trust_Text") and GameObject.Find("Mur"), then GetComponent, and builds the same string. GameObject.Find scans the scene, so the cost of a tap grows with the number of voters times the scene size. Nothing in either loop changes the stored reponse, the nb_eteint value on Mur, or the text being built.

I want to read reponse once before the retagging loop and work out the single tag it leads to. Values 1 and 2 keep their tags, and any other value still gives "Blue Screen r3", so the if/else if/else chain maps exactly onto one conditional expression. For the text, I want to build and assign it once, after the colouring loop. I prefer this to storing the Trust_Text and Mur objects in fields. The lookups already happen in this method, and a field would have to be refreshed if those objects are ever disabled or replaced. With the work moved out of the loop, the finds run once per poll and nothing goes stale.

The main edge case is an answer with no votes. Today the loop body never runs, so Trust_Text keeps its previous content. I keep that by writing the text only when choisis.Length is greater than 0, and I reword the comment that explained the old reason. I name the local reponse_sondage so it cannot be confused with the reponse declared in the answer branch. The text is still written before quest_t and the other elements are hidden, so what the player sees in that order stays the same. A test should pin down two things: the Trust_Text string for a non-empty poll, and an unchanged Trust_Text when the tapped answer got zero votes.

For example, take 40 voters for the tapped answer, nb_eteint of 30 and choix 1. The present lines make 40 calls to each of the two finds, build the string "40 personnes sur 70\nont choisi la réponse A" 40 times, and assign it 40 times. The new lines make one call to each find and produce the same string once. With 20 leftover "Blue Screen" objects and reponse 2, the present loop makes 40 preference reads. The new code makes one read, and all 20 screens still become "Blue Screen r2".

@@ -145,20 +145,11 @@
 			// Screens still tagged plain "Blue Screen" here all get the tag of the right answer,
 			// so they count as votes for it.
 			GameObject[] blue_screen = GameObject.FindGameObjectsWithTag("Blue Screen");
+			int reponse_sondage = PlayerPrefs.GetInt("reponse");
+			string tag_bonne = reponse_sondage == 1 ? "Blue Screen r1" : (reponse_sondage == 2 ? "Blue Screen r2" : "Blue Screen r3");
 			for (int num = 0; num < blue_screen.Length; num++)
 			{
-				if (PlayerPrefs.GetInt("reponse") == 1)
-				{
-					blue_screen[num].tag = "Blue Screen r1";
-				}
-				else if (PlayerPrefs.GetInt("reponse") == 2)
-				{
-					blue_screen[num].tag = "Blue Screen r2";
-				}
-				else
-				{
-					blue_screen[num].tag = "Blue Screen r3";
-				}
+				blue_screen[num].tag = tag_bonne;
 			}
 			GameObject[] array1 = GameObject.FindGameObjectsWithTag("Blue Screen r1");
 			GameObject[] array2 = GameObject.FindGameObjectsWithTag("Blue Screen r2");
@@ -181,9 +172,11 @@
 			{
 				choisis[num].GetComponent<Renderer>().material = mat_yellow;
 				choisis[num].tag = "Yellow Screen";
-				// Example: 12 yellow screens and nb_eteint 30 give "12 personnes sur 70". The text
-				// is written inside the loop, so with no votes for this answer it keeps its
-				// previous content.
+			}
+			// Example: 12 yellow screens and nb_eteint 30 give "12 personnes sur 70". With no
+			// votes for this answer the text is not written and keeps its previous content.
+			if (choisis.Length > 0)
+			{
 				GameObject.Find("Trust_Text").GetComponent<GUIText>().text = choisis.Length + " personnes sur " + (100 - GameObject.Find("Mur").GetComponent<_1v100_mob_light>().nb_eteint).ToString() + "\nont choisi la réponse " + lettres[choix - 1];
 			}
 			quest_t.SetActive(false);
